The properties on the clean controller interface are much noisier than they need to be. Each one states its dispatch ID three times, on the property and again on the getter and the setter, and nothing forces the three to agree. The accessors also carry other attributes that say nothing new. Each property should state its ID in one place and read as a short declaration, and the comments should explain that convention. Slot order, IDs, types and string marshaling must stay the same for callers. Only code that reflects over accessor attributes may see a difference.

The four properties here, QuarantinePath, QuarantinePruningAge, AllowDataCollection and EnableMassUnquarantine, are all written the same long way. The property has a DispId, then the getter has a MethodImpl and the same DispId, then the setter has both again plus a param In. For QuarantinePruningAge that means the number 41 appears three times for one read-write value of type ushort, and the part that matters, a ushort with get and set, is spread over ten lines.

The length is a nuisance, but the repeated ID is the real weakness. COM treats a property get/put pair as one dispatch member with one ID, and the comment on QuarantinePath says as much. The source, though, leaves room for a getter and setter that disagree with their property, and the compiler accepts that without complaint. If someone copies the AllowDataCollection block to start a new property and updates 44 in only two of the three places, the result builds and early-bound calls still work, because they go through the vtable. Only a late-bound caller going through IDispatch is exposed to the mismatch.

DispIdAttribute is valid on a property, and the interop layer uses a property's ID for its accessors when they carry none of their own. So I keep the attribute on the property and drop it from the accessors. Removing it from the property and keeping the two accessor copies would also cut a repetition, but it would still leave two numbers to keep in step, and it would put the ID further from the name it belongs to.

The MethodImpl on each accessor can go for a different reason. The members of a ComImport interface are abstract, and the runtime builds the call to the native object from the type's own COM attributes and the slot position. InternalCall with MethodCodeType.Runtime does not select that path, so plain accessors are bound the same way. The param In on the setters is likewise the default: a value parameter with no direction attribute is already in-only.

I do not drop the BSTR marshaling on QuarantinePath. It is also the default for a string on a COM interface, so strictly it could go, but the string type that crosses the boundary is worth reading at the declaration. It therefore stays on the getter's return and the setter's parameter, each now on one line with its accessor. The other three properties are a ushort and two bools with no explicit marshaling today, so they reduce to a bare get and set on one line.

The thing to be careful about is the vtable. The interface comment warns that declaration order sets the layout, and each accessor takes a slot. Every property stays exactly where it is among its neighbours, keeps both accessors, and keeps get ahead of set, so no slot moves. Shorter declarations make it tempting to treat accessor order as a matter of taste, so I add a sentence to the interface comment saying that get is written before set because each takes its own slot.

To check this with values, take a caller that assigns 30 to QuarantinePruningAge. Under the present lines that is a call through the setter's slot with an unsigned 16-bit 30, and the member is ID 41 for IDispatch. Under the new lines the slot, the argument and the ID are the same; the only difference is that 41 is read from the property alone. Assigning true to AllowDataCollection goes the same way: it still crosses as VARIANT_BOOL through the setter, under ID 44.

What does change is the metadata on the accessor methods. Code that reflects over the getter of EnableMassUnquarantine and asks for its DispId attribute finds 49 today and finds nothing afterwards, while asking the property still gives 49. The implementation flags on the accessors change as well. I think such code is unlikely for an interop interface, but it is the one visible difference. ICleanControllerX derives from this interface, and since names, types and accessors are unchanged, it compiles and inherits the same members.

I leave the attributes on ordinary methods alone. A method such as the one with ID 42 right after QuarantinePruningAge states its ID once, so it has no copies that can drift apart. Its MethodImpl is arguably just as unnecessary, but sweeping that from every method would be a much larger and purely cosmetic change. The earlier interface versions probably use the long property form too; that does no harm, because the two forms describe the same contract.

A useful test needs no native engine. It can reflect over the interface and assert that the four properties carry IDs 6, 41, 44 and 49, that neither accessor declares an ID of its own, and that Marshal.GetComSlotForMethodInfo gives each setter the slot immediately after its getter. Comparing those slot numbers with the values from before the change would pin the layout, which is the part that must not move. A round trip of QuarantinePath against the real component is still worth doing to confirm the string marshaling.

@@ -19,6 +19,9 @@
 	/// and declaration order, not DispId, sets the vtable layout. Reordering, inserting or removing
 	/// a member shifts every later slot and sends early-bound calls to the wrong native method.
 	/// FDual means the same members are also reachable through IDispatch by the DispIds below.
+	/// A property states its DispId once, on the property itself, and both accessors answer to it;
+	/// do not repeat it on get or set. Always write get before set, because each accessor takes a
+	/// vtable slot of its own.
 	/// </summary>
 	[Guid("D7E996E4-8D43-41A1-B9DF-633CE3AC3BDD")]
 	[ComImport]
@@ -43,21 +46,16 @@
 		void Stop([In] int timeoutMs);
 
 		/// <summary>
-		/// Getter and setter share DispId 6 as a property get/put pair and take two consecutive
-		/// vtable slots, getter first; the same holds for the other properties below.
+		/// Getter and setter share the property's DispId as a get/put pair and take two
+		/// consecutive vtable slots, getter first; the same holds for the other properties below.
+		/// Only the BSTR marshaling is stated per accessor, since it applies to the getter's
+		/// return value and the setter's parameter separately.
 		/// </summary>
 		[DispId(6)]
 		string QuarantinePath
 		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(6)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(6)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			set;
+			[return: MarshalAs(UnmanagedType.BStr)] get;
+			[param: MarshalAs(UnmanagedType.BStr)] set;
 		}
 
 		/// <summary>
@@ -271,16 +269,7 @@
 		/// interface.
 		/// </summary>
 		[DispId(41)]
-		ushort QuarantinePruningAge
-		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(41)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(41)]
-			[param: In]
-			set;
-		}
+		ushort QuarantinePruningAge { get; set; }
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(42)]
@@ -298,16 +287,7 @@
 		/// Boolean property pair; the bool crosses as VARIANT_BOOL like the other bool values here.
 		/// </summary>
 		[DispId(44)]
-		bool AllowDataCollection
-		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(44)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(44)]
-			[param: In]
-			set;
-		}
+		bool AllowDataCollection { get; set; }
 
 		/// <summary>
 		/// Extends GetQuarantineItemDataValues with MD5 and SHA-256 strings, a rule ID and a
@@ -334,16 +314,7 @@
 		void ScanCancelled();
 
 		[DispId(49)]
-		bool EnableMassUnquarantine
-		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(49)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(49)]
-			[param: In]
-			set;
-		}
+		bool EnableMassUnquarantine { get; set; }
 
 		/// <summary>
 		/// Hands the rules as one JSON string; GetUserDefinedWLRules returns a string in the same
